Most of the game's rules are tested at only one or two hand-picked inputs, even though the comments state them as general rules. Mouse steering is linear and stops at the bird's box. The camera has a floor. Each sensitivity step is 2%. Each touchpad lift decays the throw by 0.9. A ring's points depend on the streak. P toggles pause. Retry is only tried after the K key, never after a real crash. A regression at any untested point would pass unnoticed. Each rule should be checked across a range of rows, and retry should also be covered after an obstacle ends the run.

The suite is made of single Facts, and each one probes a rule at one point. Steering is checked with "mouse 1 0.5" landing at 3 and 4.5, and with the out-of-range corners. The sensitivity test presses faster once and slower twice. The touchpad test lifts once and reads 0.81. The streak test walks 22 rings and compares the joined multiplier string and a final score of 9900. The pause test presses P twice. Retry is checked only after "key K". The comments next to these asserts state general rules, for example that each lift decays by 0.9 or that the camera never drops below y 3. Nothing checks them anywhere else.

xUnit's Theory with InlineData fits this directly, and the file already imports Xunit. Each row gets its own instance, so the constructor's Host.Build(false) runs for every row, just as it does for a Fact. No shared state leaks between rows, and the assembly-level CollectionBehavior already serialises runs. The constructor's doc comment only talks about "each test" and says "the touchpad test builds again with true". With a second touchpad case both statements become too narrow, so I mend that comment. I also extend the header comment to say what theories do.

Rows need to put numbers into command strings such as "mouse 0.5 0.5". String concatenation of a float uses the current culture. On a machine with a comma decimal separator it would produce "mouse 0,5 0,5", and the Host would probably not parse that. I add a small Number helper that formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which goes next to the existing System.Collections.Generic import. I keep the existing literal commands in the Facts as they are.

For steering, the existing numbers pin the rule down. The bird starts at x 0 and y 3: the pause test leaves x at exactly 0, and the touchpad test leaves y at 3. One second of "mouse 1 0.5" gives 3 and 4.5, so the speed is 3 units per second per unit of input on each axis. The box is x from -5 to 5 and y from 0 to 7. Rows follow from that. "mouse 0.5 0.5" gives (1.5, 4.5). "mouse -0.5 -0.5" gives (-1.5, 1.5). "mouse 0 -1" lands on the floor at exactly 0. "mouse 2 0" would reach 6 and is clamped to 5. "mouse 0 2" would reach 9 and is clamped to 7. I also assert z stays 0, which the bounds test's Vector3(5, 7, 0) already implies. Today only two interior points, "mouse 1 0.5" and "mouse 1 0", and the two far corners are covered. A sign error on one axis, or a clamp applied to only one side, would slip through.

The camera floor is asserted once, after three seconds, when everything has settled at the bottom. A floor that holds at rest could still be broken on the way down, for example by a lerp that overshoots. I sample every 0.1 s for three seconds. At each sample I check the camera's y is at least 3, its x stays within -5 to 5, and the bird's y stays within its box. I run this for gentle and extreme downward inputs, to the left and to the right. I use ">= 3f" rather than equality, because the camera starts higher and comes down.

For the touchpad, the comment says each lift multiplies by 0.9. A 200-pixel drag reads 0.9, so after n lifts x should be 0.9 to the power n + 1: 0.81, 0.729 and 0.6561. Only n = 1 is checked now, so a decay that applied once and then stopped would pass. The new case rebuilds with Host.Build(true), drags from 100 to 300 on x only, and asserts x to four places. It also asserts y is 0, since the drag never moved vertically. I leave out the stray "mouse 100 100" of the original. That original stays and keeps proving the mouse is ignored on mobile.

The sensitivity rule is the subtle one. One faster press gives 3.06. Two slower presses from there give a total of about 2.94, so one step is 2%. The data cannot tell whether steps add 0.02 to the factor or compound by 1.02 and 0.98. For three slower steps the additive reading gives 0.94 × 3 = 2.82, and compounding gives 0.941192 × 3 = 2.8236. For three faster steps the values are 3.18 and 3.1836. At the two decimals the existing test uses, both readings agree for every step count from -3 to 3. So the rows stop at three steps either way, which checks the 2% without betting on one model. The rows are -3 → 2.82, -2 → 2.88, -1 → 2.94, 0 → 3, 1 → 3.06, 2 → 3.12 and 3 → 3.18. The zero row also proves the buttons start neutral.

The streak rule is hidden in the 9900 total. Each ring adds 100 times the multiplier that was shown before it was hit, not after. Summing over the known multiplier sequence under that rule gives exactly 9900 for 22 rings. Using the multiplier after the hit would give 10700 instead. The existing test only checks the final sum. So I write a theory that tracks the multiplier shown before each hit, treating " " as 1, and asserts every increment of PlayerScore is 100 times it. It then checks the multiplier and total after a chosen number of rings. Examples are 5 rings → "x2" and 700, 12 → "x5" and 3000, and 21 → "x9" and 9000. Before the first ring there is nothing to read, since MultText is null in the plain scoring test. So the tracker starts at " " itself instead of calling PlayerMultiplyer. The original sequence test already shows that no time passes between "play" and these calls. The totals therefore contain no distance points.

Retry is covered only after the K key. A real crash goes through the obstacle path, which the obstacle test shows freezes time. I add a Fact that plays with no steering for 23 seconds and confirms isGameOver. It checks the score has grown past one second's worth, so the reset is meaningful. It then sends retry, "mouse 1 0" and "wait 1". It asserts isRetrying and no isGameOver, timeScale 1, and a score back in the 9 to 11 band. I deliberately do not copy the K test's TileZ and exact bird x checks. After 23 seconds JustSpawned names a level tile, and retry may well return that tile to the factory, where GameObject.Find would throw. A crash may also have nudged the bird, so I only assert it moved right of where it stood before retry.

Pause is a toggle, but only two presses are tested. I add rows for one to four presses, expecting timeScale 0, 1, 0 and 1. Each row also waits one second. When paused, neither TileZ nor the bird's x may change. When running, the tile must move toward negative z and the bird must move right. I set "mouse 1 0" before the presses and read positions after them. That way any frame a key command advances is not counted.

All the new cases reuse only what the file already calls. That means Run, Position, TileZ, Score, Flag, Find, Host.Build, the ScoreHandler calls and CurrentAxisValues, plus the one new helper. No existing assert is dropped or loosened. Each new case sits right after the Fact whose rule it widens, so a reader finds the point check and its range together. If any row fails, its InlineData values show in the test name, which tells the reader which point of the rule broke.

@@ -3,9 +3,12 @@
  * and "retry" through Host. It then checks positions, animator flags, PlayerPrefs entries and
  * shown texts. Some tests also call HitRing, DropTarget or ForceActive between commands to reach a
  * state quickly. The name-based helpers below throw if an object is missing or inactive, so each
- * one only looks up objects the test expects to be live.
+ * one only looks up objects the test expects to be live. Theories repeat one rule over the rows
+ * of their InlineData, each row on its own fresh scene, and write numbers into commands through
+ * Number so the commands read the same whatever the machine's culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -16,8 +19,8 @@
 public class GameTests
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so every test starts from a freshly built scene;
-	/// the touchpad test builds again with true.
+	/// xUnit makes a new instance for each test and for each row of a theory, so every run starts
+	/// from a freshly built scene; the touchpad tests build again with true.
 	/// </summary>
 	public GameTests()
 	{
@@ -32,6 +35,13 @@
 			// commands in the list never run.
 			Assert.StartsWith("score=", Host.Command(command));
 		}
+	}
+
+	private static string Number(float value)
+	{
+		// Commands are written as a player types them, so numbers always use a dot, never a
+		// culture's comma.
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private static T Find<T>(string name)
@@ -98,6 +108,25 @@
 		Run("mouse 2 0", "wait 0.1");
 		Assert.False(bird.GetBool("isMovingVerticle"));
 		Assert.True(bird.GetBool("isMovingLeft"));
+	}
+
+	[Theory]
+	[InlineData(1f, 0f, 3f, 3f)]
+	[InlineData(-1f, 0f, -3f, 3f)]
+	[InlineData(0f, 1f, 0f, 6f)]
+	[InlineData(0f, -1f, 0f, 0f)]
+	[InlineData(0.5f, 0.5f, 1.5f, 4.5f)]
+	[InlineData(-0.5f, -0.5f, -1.5f, 1.5f)]
+	[InlineData(2f, 0f, 5f, 3f)]
+	[InlineData(0f, 2f, 0f, 7f)]
+	public void MouseSteersInProportionUntilTheBox(float x, float y, float birdX, float birdY)
+	{
+		// The bird starts at x 0 and y 3 and moves 3 units a second per unit of input on each
+		// axis, so one second lands at three times the input, stopped by the edges of its box.
+		Run("play", "mouse " + Number(x) + " " + Number(y), "wait 1");
+		Assert.Equal(birdX, Position("Bird").x, 2);
+		Assert.Equal(birdY, Position("Bird").y, 2);
+		Assert.Equal(0f, Position("Bird").z);
 	}
 
 	[Fact]
@@ -113,6 +142,25 @@
 		Assert.InRange(Position("Main Camera").x, -5f, 0f);
 	}
 
+	[Theory]
+	[InlineData(0f, -0.5f)]
+	[InlineData(0f, -1f)]
+	[InlineData(-100f, -100f)]
+	[InlineData(100f, -100f)]
+	public void CameraStaysAboveItsFloorAllTheWayDown(float x, float y)
+	{
+		// Samples every 0.1 s for three seconds, so the floor holds on the way down and not only
+		// once the bird has settled on the bottom edge.
+		Run("play", "mouse " + Number(x) + " " + Number(y));
+		for (int tenth = 0; tenth < 30; tenth++)
+		{
+			Run("wait 0.1");
+			Assert.True(Position("Main Camera").y >= 3f);
+			Assert.InRange(Position("Main Camera").x, -5f, 5f);
+			Assert.InRange(Position("Bird").y, 0f, 7f);
+		}
+	}
+
 	[Fact]
 	public void TouchpadSteersOnMobileAndItsThrowDecays()
 	{
@@ -130,6 +178,25 @@
 		Assert.Equal(3f, Position("Bird").y);
 	}
 
+	[Theory]
+	[InlineData(1, 0.81f)]
+	[InlineData(2, 0.729f)]
+	[InlineData(3, 0.6561f)]
+	public void EachLiftDecaysTheThrowByTheSameFactor(int lifts, float expected)
+	{
+		Host.Build(true);
+		CNThrowableTouchpad pad = Find<CNThrowableTouchpad>("Touchpad");
+		Run("play", "touch 100 100", "touch 300 100");
+		for (int lift = 0; lift < lifts; lift++)
+		{
+			Run("lift");
+		}
+		// Starting from the 0.9 of a 200-pixel drag, n lifts leave 0.9 to the power n + 1 on x,
+		// and the purely horizontal drag leaves nothing on y.
+		Assert.Equal(expected, pad.CurrentAxisValues.x, 4);
+		Assert.Equal(0f, pad.CurrentAxisValues.y, 4);
+	}
+
 	[Fact]
 	public void SensitivityButtonsChangeTheSpeed()
 	{
@@ -139,6 +206,27 @@
 		Assert.Equal(3.06f, Position("Bird").x, 2);
 		Run("slower", "slower", "mouse -1 0", "wait 1");
 		Assert.Equal(0.12f, Position("Bird").x, 2);
+	}
+
+	[Theory]
+	[InlineData(-3, 2.82f)]
+	[InlineData(-2, 2.88f)]
+	[InlineData(-1, 2.94f)]
+	[InlineData(0, 3f)]
+	[InlineData(1, 3.06f)]
+	[InlineData(2, 3.12f)]
+	[InlineData(3, 3.18f)]
+	public void EachSensitivityStepIsTwoPercent(int steps, float expected)
+	{
+		// Positive steps press faster and negative ones slower. Up to three steps, adding 2% per
+		// step and compounding it give the same speed to two decimals.
+		Run("play", "mouse 1 0");
+		for (int step = 0; step < System.Math.Abs(steps); step++)
+		{
+			Run(steps > 0 ? "faster" : "slower");
+		}
+		Run("wait 1");
+		Assert.Equal(expected, Position("Bird").x, 2);
 	}
 
 	[Fact]
@@ -290,6 +378,40 @@
 		Run("wait 1.05");
 		// After 1.05 s of play the displayed score is 400 above the 9900 from rings.
 		Assert.Equal("10300", Host.Shown("ScoreText"));
+	}
+
+	[Theory]
+	[InlineData(1, " ", "100")]
+	[InlineData(2, " ", "200")]
+	[InlineData(3, "x2", "300")]
+	[InlineData(5, "x2", "700")]
+	[InlineData(6, "x3", "900")]
+	[InlineData(9, "x4", "1800")]
+	[InlineData(12, "x5", "3000")]
+	[InlineData(14, "x6", "4000")]
+	[InlineData(16, "x7", "5200")]
+	[InlineData(18, "x8", "6600")]
+	[InlineData(21, "x9", "9000")]
+	public void EachRingScoresAtTheMultiplierShownBeforeIt(int rings, string multiplier, string total)
+	{
+		ScoreHandler score = Find<ScoreHandler>("GameManager");
+		Run("play");
+		// A ring adds 100 times the multiplier shown before it, with blank counting as one; that is
+		// how the 22 rings of the test above add up to 9900. Nothing is shown before the first
+		// ring, so the streak starts from blank here.
+		int previous = 0;
+		string shown = " ";
+		for (int ring = 0; ring < rings; ring++)
+		{
+			score.HitRing();
+			int now = int.Parse(score.PlayerScore());
+			int factor = shown == " " ? 1 : int.Parse(shown.Substring(1));
+			Assert.Equal(100 * factor, now - previous);
+			previous = now;
+			shown = score.PlayerMultiplyer();
+		}
+		Assert.Equal(multiplier, shown);
+		Assert.Equal(total, score.PlayerScore());
 	}
 
 	[Fact]
@@ -346,6 +468,25 @@
 	}
 
 	[Fact]
+	public void RetryAfterAnObstacleStartsAgain()
+	{
+		// A real crash ends the run as well as the K key does, and retry from it also clears the
+		// score and gives back time and steering.
+		Run("play", "wait 23");
+		Assert.True(Flag("Game UI", "isGameOver"));
+		Assert.True(Score() > 11);
+
+		float x = Position("Bird").x;
+		Run("retry", "mouse 1 0", "wait 1");
+		Assert.True(Flag("Game UI", "isRetrying"));
+		Assert.False(Flag("Game UI", "isGameOver"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.InRange(Score(), 9, 11);
+		// The crash may have nudged the bird, so only its move to the right is checked.
+		Assert.True(Position("Bird").x > x);
+	}
+
+	[Fact]
 	public void PauseFreezesAndResumeSteersAgain()
 	{
 		// P toggles pause: the first press freezes time and steering, the second resumes both.
@@ -360,6 +501,37 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.InRange(Position("Bird").x, 2.9f, 3.1f);
 		Assert.True(Position("Main Camera").x > 0.1f);
+	}
+
+	[Theory]
+	[InlineData(1, 0f)]
+	[InlineData(2, 1f)]
+	[InlineData(3, 0f)]
+	[InlineData(4, 1f)]
+	public void EachPPressTogglesThePause(int presses, float timeScale)
+	{
+		Run("play", "wait 1", "mouse 1 0");
+		for (int press = 0; press < presses; press++)
+		{
+			Run("key P");
+		}
+		Assert.Equal(timeScale, Time.timeScale);
+
+		// Positions are read after the presses, so a second of waiting moves tiles and bird only
+		// while the game runs.
+		float z = TileZ();
+		float x = Position("Bird").x;
+		Run("wait 1");
+		if (timeScale == 0f)
+		{
+			Assert.Equal(z, TileZ());
+			Assert.Equal(x, Position("Bird").x);
+		}
+		else
+		{
+			Assert.True(z > TileZ());
+			Assert.True(Position("Bird").x > x);
+		}
 	}
 
 	[Fact]
